When solids are built for the lines of a page, some lines end up without any. No profile matches the line, its start corner is missing, trimming uses up its length, an extrusion fails, or the result is empty. The build then moves on silently, so the calling code cannot tell the user which lines have no body, or why.

Code inside the program should be able to ask for the affected lines, each with its reason, when it runs the build. Existing calls must keep working unchanged, and the build must still finish the remaining lines.

SetPageBuiildLineMaterial returns void, and it abandons a line in several places with a bare continue. An empty dxfInfos list, a null pFE, a depth of zero or less and a null lstSolids all end the same way: the loop goes to the next line and nothing records what happened. The caller gets control back as if every line had its body.

These exits have different remedies, which is why I want a reason and not only a list of lines. An empty dxfInfos points at the profile library, because no profile exists for that combination of mode and material. A missing corner or a consumed depth points at the drawing. A failed extrusion points at the profile curves. If all of them were reported alike, whoever handles the result would have to repeat the investigation that the method has just done.

There is a fifth case that does not go through a continue at all. At the bottom of the loop, the formal entity collection is cleared and lstSolids is added to it. If lstSolids is an empty list, the line finishes normally and still has no solids. That could happen with a profile that has no curves, and probably also when a subtraction removes a whole body. I have to cover this case too, otherwise a caller who receives an empty report could wrongly conclude that every processed line has geometry.

For the interface I considered an optional parameter on the existing method, but that changes its compiled signature and stops it from converting to a delegate that takes only a page. Changing the return type has a similar drawback. An overload leaves the one-argument form exactly as callers know it: it passes null for the collection, and null means that nothing is recorded. Since the work then lives in a single body, the two forms cannot drift apart.

The caller supplies the collection, and the build appends pairs of line and reason to it. I prefer that to a dictionary keyed by the line, because a dictionary would depend on how BuildLine implements equality, which would have to be checked first. A collection of pairs also keeps the order in which the lines are processed. The build never clears it, so one collection can gather the results of several pages, and the doc comment has to say that.

The reason is an enum with the en prefix that enBuildMaterialType and enLineMode already carry. Message strings would be the alternative, but callers would then have to compare text, and the wording shown to a user belongs in the user interface. I make the enum and the overload internal. ClearEntities in the same class is internal as well, the need is inside the program, and widening access later is easier than withdrawing it.

Not every line without solids is a failure. Pillar lines get no material from this method by design, and reporting them would bury the real problems under expected entries. Lines that already hold solids are not rebuilt, so they have nothing to report either. I state both exclusions in the doc comment of the overload, so that a missing pillar line in the report is not mistaken for an oversight.

Take a line whose lookup returns an empty dxfInfos. Today the test dxfInfos.Count <= 0 is true, the loop continues, and the caller learns nothing. With the collection supplied, the same test is true, the pair of that line and NoProfile is appended, and the loop continues just as before. With null in place of the collection, the helper does nothing and the outcome is the same as today's.

Take next a line for which trimming leaves depth at -10. The test depth <= 0 holds, so the line is dropped before anything is extruded, now as well as later; the difference is one NoLength entry. A depth of exactly 0 takes the same branch, because the comparison includes equality, while a depth of 0.5 goes on to the extrusion and produces no NoLength entry. The comparison itself must not move, since a report that disagreed with the actual decision would be worse than none.

For the empty result I test the entity count of the line's collection after AddRange, and not lstSolids.Count. The collection is what the rest of the program uses, so it is the more direct statement of whether the line has a body. It also avoids dereferencing lstSolids at a point where the present code only passes it on, so I introduce no new way for the method to throw. No continue is needed there, because it is the last statement for the line.

Each exit records at most one entry and then leaves the line, and the empty-result check is reached only by lines that took none of those exits. A line therefore appears at most once per build. If something throws out of the method partway, the entries recorded up to then remain in the caller's collection, which seems more useful than losing them.

A test should build a page with one line that has no matching profile and one ordinary line, then expect a single NoProfile entry for the first and solids on the second. Further cases should pin down a depth of exactly 0, a missing start corner, a profile curve that fails to extrude, and a profile without curves. One more should put a pillar line on the page and expect no entry for it. Finally, the one-argument call on the same page should give the same solids as the call with a collection.

@@ -30,6 +30,52 @@
         /// <param name="page">The page.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetPageBuiildLineMaterial(BuildPage page)
+        {
+            SetPageBuiildLineMaterial(page, null);
+        }
+
+        /// <summary>
+        /// Reason why SetPageBuiildLineMaterial leaves a line without solids.
+        /// </summary>
+        internal enum enLineMaterialSkip
+        {
+            /// <summary>
+            /// No profile matches the line mode and material type.
+            /// </summary>
+            NoProfile,
+            /// <summary>
+            /// The start corner needed to align the profile is missing.
+            /// </summary>
+            NoStartCorner,
+            /// <summary>
+            /// Trimming against the neighbouring lines leaves no length to extrude.
+            /// </summary>
+            NoLength,
+            /// <summary>
+            /// A profile curve could not be turned into a solid.
+            /// </summary>
+            ExtrusionFailed,
+            /// <summary>
+            /// The build finished, but it produced no solid.
+            /// </summary>
+            NoSolids
+        }
+
+        // Does nothing when the caller has not asked for the skipped lines.
+        private static void AddSkippedLine(ICollection<KeyValuePair<BuildLine, enLineMaterialSkip>> skippedLines, BuildLine line, enLineMaterialSkip reason)
+        {
+            if (skippedLines != null)
+                skippedLines.Add(new KeyValuePair<BuildLine, enLineMaterialSkip>(line, reason));
+        }
+
+        /// <summary>
+        /// Sets the page build line material and reports the lines left without solids.
+        /// Pillar lines and lines that already hold solids are not reported.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        /// <param name="skippedLines">Receives each affected line with its reason, in build order; it is not cleared first. May be null.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetPageBuiildLineMaterial(BuildPage page, ICollection<KeyValuePair<BuildLine, enLineMaterialSkip>> skippedLines)
         {
             #region //设置材料
             // lstLine is only filled after the per-line loop, for the water-channel pass.
@@ -85,7 +131,11 @@
                 List<DxfInfo> dxfInfos = ((BuildDxfHelper)GetPageDxfHelper(page)).GetDxfInfoList((int)lm, (int)materialType);
                 // With no profile for this mode and material, the line is skipped and its existing
                 // entities stay as they are; otherwise only the first matching profile is used.
-                if (dxfInfos.Count <= 0) continue;
+                if (dxfInfos.Count <= 0)
+                {
+                    AddSkippedLine(skippedLines, item, enLineMaterialSkip.NoProfile);
+                    continue;
+                }
                 DxfInfo dxfInfo = dxfInfos[0];
                 // The profile and its dimensions are stored on the line before its geometry is
                 // built. The neighbour adjustments below read GetMaterialDxfInfo of adjacent
@@ -131,7 +181,10 @@
 
                     // A line without that corner point cannot be aligned and is skipped.
                     if (ArePoint3DsEqual(pFE, null))
+                    {
+                        AddSkippedLine(skippedLines, item, enLineMaterialSkip.NoStartCorner);
                         continue;
+                    }
                     // The corner is cloned before its Z is set to the start point's height, so the
                     // point object returned for the line is not altered.
                     if (pFE.Z != pfs.Z)
@@ -455,7 +508,10 @@
                     // The trims can consume the whole length, and a non-positive depth leaves the
                     // line's previous entities in place.
                     if (depth <= 0)
+                    {
+                        AddSkippedLine(skippedLines, item, enLineMaterialSkip.NoLength);
                         continue;
+                    }
 
                     lstSolids = new List<Solid>();
 
@@ -490,7 +546,10 @@
                         }
                     }
                     if (lstSolids == null)
+                    {
+                        AddSkippedLine(skippedLines, item, enLineMaterialSkip.ExtrusionFailed);
                         continue;
+                    }
 
                     // The tip-side cut boxes collected above are subtracted from the extruded
                     // bodies.
@@ -502,6 +561,11 @@
                 //暂时将所有替换的材料代替原来楼层的主板的配置
                 ClearEntities(GetMaterialFormalEntity(item));
                 ((EntityCollection)GetMaterialFormalEntity(item)).AddRange(lstSolids);
+
+                // An empty result passes every check above, so it is detected on the stored
+                // entities.
+                if (GetEntityCount(GetMaterialFormalEntity(item)) == 0)
+                    AddSkippedLine(skippedLines, item, enLineMaterialSkip.NoSolids);
             }
 
             // Runs once, after every line has its primary material.
